The pending asynchronous encode request is detached in two places with the same copied lock block: the drain callback and the failure path. The two copies must clear exactly the same fields. Having that logic in one place keeps a later change to the request state from updating one path and missing the other. Behaviour must stay as it is.

Today `DrainAsyncOutput` and `CompleteAsyncFailure` each declare a nullable `TaskCompletionSource` local. Each then takes `asyncSync`, copies `asyncCompletion` into the local and sets both `asyncCompletion` and `asyncFrames` to null. After the lock, one calls `TrySetResult(frames)` and the other calls `TrySetException(exception)`. This detach step is the core of the single-request protocol. It makes sure exactly one of the drain, the fault or `Dispose` wins the request, and that the next `EncodeAsynchronously` is not refused. If a future field were added to the request state and cleared in only one copy, a stale request could survive a fault and block later encodes.

I will move the detach into one private method that returns the detached completion source, or null when nothing is pending. Both callers then complete that source outside the lock, as they do now. I considered a helper that also completes the task, taking a callback for result versus exception. That would blur the rule that completion happens outside the lock, and it adds a delegate for two call sites. Returning the detached source keeps each caller's completion explicit and keeps the existing comment about the null case accurate.

The behaviour has to be identical. The fields are cleared in the same order under the same lock, and the completion still runs after the lock is released. Take a pending request whose drain produced one frame: `DrainAsyncOutput` detaches it, and `TrySetResult` hands the list holding that frame to the waiting caller. If a fault then arrives, `CompleteAsyncFailure` gets null and does nothing. That is the same as today, where the copied local would also be null. `Dispose` reaches the same path through `CompleteAsyncFailure`, so it is covered too.

A test should pin down a few cases. A fault after a successful drain must leave the first result in place. A fault with no pending request must be a no-op. After either completion path, a new asynchronous encode must be accepted rather than rejected as already in flight.

@@ -492,13 +492,7 @@
                 height,
                 stopAfterFirstOutput: true);
 
-            TaskCompletionSource<IReadOnlyList<EncodedVideoFrame>>? completion;
-            lock (asyncSync)
-            {
-                completion = asyncCompletion;
-                asyncCompletion = null;
-                asyncFrames = null;
-            }
+            var completion = DetachAsyncRequest();
             // If a fault or Dispose has already detached the request, completion is null and
             // nothing is set.
             completion?.TrySetResult(frames);
@@ -521,15 +515,22 @@
         /// </summary>
         private void CompleteAsyncFailure(Exception exception)
         {
-            TaskCompletionSource<IReadOnlyList<EncodedVideoFrame>>? completion;
+            DetachAsyncRequest()?.TrySetException(exception);
+        }
+
+        /// <summary>
+        /// Clears the pending request under the lock and returns its completion source, or null
+        /// when nothing is pending. The caller completes it outside the lock.
+        /// </summary>
+        private TaskCompletionSource<IReadOnlyList<EncodedVideoFrame>>? DetachAsyncRequest()
+        {
             lock (asyncSync)
             {
-                completion = asyncCompletion;
+                var completion = asyncCompletion;
                 asyncCompletion = null;
                 asyncFrames = null;
-            }
-
-            completion?.TrySetException(exception);
+                return completion;
+            }
         }
 
         /// <summary>
